The test that sends O1000 through the seeded port fails on a machine where nothing has been sent yet, before it sends anything. It should get as far as the send on a clean machine too, while still proving that this run wrote the file.

The port test builds a path under the temp folder, LanriNor, then Sent, then O1000.nc, and calls File.Delete on it so that the later read can only succeed on a file from this run. The intent is right, but File.Delete is lenient about only one kind of absence: it ignores a missing file and throws DirectoryNotFoundException when a folder on the path is missing. Probably nothing creates LanriNor/Sent before the first send, so a fresh build agent or an emptied temp folder stops the test in its own preparation, with RunCNCInterface never called.

Take a machine whose temp folder has no LanriNor/Sent. Today File.Delete throws there and the test ends. With a File.Exists check in front, the answer is false, nothing is deleted, and the test goes on to the send. Where an old O1000.nc is lying in that folder, both forms delete it, so the read that expects the text to start with a percent sign and O1000 still cannot be satisfied by a leftover. With the folder present but empty, both forms pass quietly.

The other obvious cure is to call Directory.CreateDirectory before deleting. I don't want that, because the test would then supply a folder that the sending side probably has to make for itself, and a failure to make it would be hidden. Leaving the folder absent keeps that case honest. It still has to be checked that the send creates the folder; if it does not, the test will fail at the send or the read, which is the right place. Catching DirectoryNotFoundException would also work, but it says less plainly what is expected.

I put the path and the clearing into one small private helper that returns the path, so the test cannot take the path without clearing it, and the reason for the check sits beside it. A file that exists but cannot be deleted, for instance because it is locked on Windows, still throws, as it should: carrying on would risk reading old content. The assertions on the send result and on the text stay as they are, and no new case is needed, since this test on a clean temp folder is itself the case that pins the behaviour down.

@@ -32,6 +32,19 @@
    Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+
+   /// The path the seeded port writes the named program to, with no file left there by an
+   /// earlier run.
+   static string ClearedSentFile(string fileName)
+   {
+      var sent = Path.Combine(Path.GetTempPath(), "LanriNor", "Sent", fileName);
+      // File.Delete ignores a missing file but throws for a missing folder, and a machine that has
+      // sent nothing yet may lack the folder. It is not created here, so that a send that needs it
+      // and does not make it still fails the test.
+      if (File.Exists(sent))
+         File.Delete(sent);
+      return sent;
+   }
 
    [Fact]
    public async Task The_file_name_search_lists_the_folder_that_holds_the_file()
@@ -68,9 +81,8 @@
       var cnc = ClientStart.Service<CNCApi>(server.Client);
       // Assert.Single also proves that this folder and file have exactly one port.
       var port = Assert.Single((await cnc.GetNCPorts<NCPort>(link.NcfolderNr, link.NcobjectsFilesNr, null)).ResultValue.Value);
-      var sent = Path.Combine(Path.GetTempPath(), "LanriNor", "Sent", "O1000.nc");
-      // Deleting the file first means the read below can pass only if this run wrote it.
-      File.Delete(sent);
+      // The path comes back cleared, so the read below can pass only if this run wrote the file.
+      var sent = ClearedSentFile("O1000.nc");
       Assert.True((await cnc.RunCNCInterface(port.Nr, link.NcobjectsFilesNr, true)).IsOk);
       Assert.StartsWith("%\nO1000", File.ReadAllText(sent));
 
